The token button on the system settings page hardly says how it went. When a token arrives, the box simply changes, with no word on how long the token lasts or that it still has to be saved. When the reply holds no token, nothing happens at all, and every other failure gives the same bare alert. Please have the button report each outcome: the validity period and a reminder to save on success, which required fields are empty (without contacting the server), the HTTP status or connection failure, and a reply without a token, which must leave the box alone.

The token button has several possible endings and tells the user about only one kind of them. If an exception is thrown, the handler shows "获取Token失败！" and nothing more. If the reply parses and has an access_token, the text goes into txtToken in silence. If the reply parses but has no access_token, the two nested checks fall through, and the page comes back looking exactly as it did before the click. That last case is the worst, because the user cannot tell it from a button that does nothing.

The success case also leaves out something useful. TokenData already declares expires_in next to access_token, yet the comment above the parsing says that only access_token is used. An administrator who fetches a token therefore never learns when it will need replacing, although the reply may say so. The header also states that the token is not stored until Save is clicked, and nothing on screen says this at the moment it matters.

I want one alert for each ending, written where that ending is decided. On success the handler fills the box and then shows a message built from the validity text and a reminder to press Save. If there is no token, an else branch says that the returned data held none. I considered saving the token automatically instead of reminding the user, but the header describes storing as something Save does, and a button that fetches a value should not quietly start writing settings.

Take a reply of {"access_token":"abc","expires_in":604800}. Under the present lines txtToken becomes "abc" and no message appears. Under the new lines txtToken becomes "abc" and the alert reads "获取Token成功，有效期7天0小时，请点击保存。". The number causes no trouble even though expires_in is declared as a string, because the JSON library converts a plain integer to its text when it fills a string property. The type of that public property can stay as it is.

Now take a reply of {"scope":"x"}. At present the object is not null but access_token is, so the inner condition fails and the user sees nothing. With the change the box is still left alone and the alert says "获取Token失败！服务器返回的数据中没有Token。". There is one deliberate difference at the boundary. An access_token that is present but blank passes the current null comparison and wipes whatever is in the box. I treat blank as missing, so it takes the failure branch and the existing text survives.

For the validity text I use a small helper that parses expires_in as a long and reads it as seconds. That is the usual OAuth meaning and probably what this endpoint sends, though it should be checked against a real reply before release. From 24 hours upwards the helper gives days and hours, and below that it gives hours and minutes. So 90000 becomes one day and one hour, and 5400 becomes one hour and thirty minutes. Remainders are dropped rather than rounded up, so the page never promises more time than the token has.

If expires_in is absent, not a whole number, zero or negative, the helper returns an empty text and the alert shortens to "获取Token成功，请点击保存。". I prefer that to guessing a period or calling the fetch a failure, since the token itself did arrive. A value under a minute shows zero hours and zero minutes. That looks odd but is honest, and a token that short-lived is hardly worth a special wording.

The empty-field check belongs at the very top of the try block, before any request is prepared. The header says the button sends the ID, the secret and the shop ID, so a blank one among them can hardly lead to a token. The check collects the names of all blank fields and lists them together. With only the shop ID empty the user reads "获取Token失败！请先填写：店铺ID。", and with two empty both names appear, so nobody has to fix them one click at a time. Whitespace alone counts as blank.

For failures during the request I add a WebException handler ahead of the general one. When the exception carries an HTTP response, the alert shows its numeric status, so a 401 reads "获取Token失败！HTTP状态码：401" where today it is the bare "获取Token失败！". When there is no response, for example after a timeout, it shows the Status value of the exception. That separates a server that refuses from a server that cannot be reached, and those two lead an administrator to different places. The error response is closed once its status has been read.

I do not put the body of the error reply or ex.Message into the alert. I would have to assume a format for the body that nothing here establishes, and free text from elsewhere may hold quotes or line breaks whose treatment by Alert would first have to be checked. A number and an enum name are short and predictable. The general handler stays last with its present wording, and it still covers things like a reply that is not valid JSON. Its comment has to change, because network and HTTP failures no longer end there.

The header needs a matching sentence, since it describes what the token button does and would otherwise omit the outcomes. The comment above the parsing also becomes false, as expires_in is now read and a reply without a token no longer passes in silence. The signature of TokenData does not change, and both helpers are private, so other code that uses this page class should notice nothing except the messages.

A test should pin down the validity text for 604800, 90000, 5400, zero, a missing value and a non-numeric one, because the arithmetic is the easiest part to get wrong. With a stub endpoint it should also confirm that a blank required field sends no request, that a blank or missing access_token leaves txtToken untouched and gives the no-token alert, and that an error status appears as its number. Finally, malformed JSON should still give the plain failure message.

@@ -3,7 +3,9 @@
  * and token. On the first request they are loaded from system values into text boxes. Save writes
  * each one back and logs one operation entry per value, masking the secret and the token. The
  * token button POSTs the ID, secret and shop ID to the configured domain's /oauth/token endpoint
- * and puts the returned access token into the token box. The token is not stored until Save is
+ * and puts the returned access token into the token box, then reports the outcome in an alert:
+ * the validity period on success, otherwise the empty fields, the HTTP status or connection
+ * failure, or that the reply held no token. The token is not stored until Save is
  * clicked, and "restore default" only reloads the stored values.
  */
 using System;
@@ -170,6 +172,14 @@
         {
             try
             {
+                // All blank fields are named at once, and no request is sent while any is blank.
+                List<string> missing = getMissingParams();
+                if (missing.Count > 0)
+                {
+                    Alert("获取Token失败！请先填写：" + string.Join("、", missing) + "。", this.Page);
+                    return;
+                }
+
                 //POST的数据包
                 string postDataStr = "";
                 // Trailing slashes are trimmed from the configured domain, so appending
@@ -204,15 +214,17 @@
                 System.IO.StreamReader readerPost = new StreamReader(respPostData, Encoding.UTF8);
                 postDataStr = readerPost.ReadToEnd();
 
-                // Only access_token is used, and only when present. A reply without it leaves the
-                // box unchanged and shows no alert.
+                // A blank access_token counts as missing, so only a real token overwrites the box.
+                // The success alert reminds the user that the token still has to be saved.
                 TokenData json = JsonConvert.DeserializeObject<TokenData>(postDataStr);
-                if(json!=null)
-                {
-                    if (json.access_token != null)
-                    {
-                        txtToken.Text = json.access_token;
-                    }
+                if (json != null && !string.IsNullOrWhiteSpace(json.access_token))
+                {
+                    txtToken.Text = json.access_token;
+                    Alert("获取Token成功" + getValidityText(json.expires_in) + "，请点击保存。", this.Page);
+                }
+                else
+                {
+                    Alert("获取Token失败！服务器返回的数据中没有Token。", this.Page);
                 }
 
                 readerPost.Close();
@@ -221,10 +233,24 @@
                 respPostData.Close();
                 respPostData.Dispose();
             }
+            catch (WebException ex)
+            {
+                // Response is set only when the server answered; otherwise Status tells what failed.
+                HttpWebResponse errorResp = ex.Response as HttpWebResponse;
+                if (errorResp != null)
+                {
+                    Alert("获取Token失败！HTTP状态码：" + (int)errorResp.StatusCode, this.Page);
+                    errorResp.Close();
+                }
+                else
+                {
+                    Alert("获取Token失败！请求未完成：" + ex.Status, this.Page);
+                }
+            }
             catch(Exception)
             {
-                // Any failure, whether network, HTTP or JSON parsing, ends in this same alert with
-                // no detail.
+                // Any other failure, such as a reply that is not valid JSON, ends in this alert
+                // with no detail.
                 Alert("获取Token失败！", this.Page);
             }
         }
@@ -237,6 +263,19 @@
             var completeParams = getCommonParams();
             return completeParams;
 }
+
+        /// <summary>
+        /// 返回获取Token所需但尚未填写的字段名称
+        /// </summary>
+        private List<string> getMissingParams()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(txtAppID.Text)) { missing.Add("应用ID"); }
+            if (string.IsNullOrWhiteSpace(txtAppSecert.Text)) { missing.Add("应用密钥"); }
+            if (string.IsNullOrWhiteSpace(txtBranchNo.Text)) { missing.Add("店铺ID"); }
+            return missing;
+        }
+
           /// <summary>
           /// 添加通用参数信息
           /// </summary>
@@ -279,6 +318,25 @@
         }
 
         /// <summary>
+        /// Turns expires_in, read as seconds, into the validity part of the success alert. A
+        /// missing, non-numeric or non-positive value gives an empty text.
+        /// </summary>
+        private string getValidityText(string expiresIn)
+        {
+            long seconds;
+            if (!long.TryParse(expiresIn, out seconds) || seconds <= 0)
+            {
+                return string.Empty;
+            }
+            long hours = seconds / 3600;
+            if (hours >= 24)
+            {
+                return "，有效期" + (hours / 24) + "天" + (hours % 24) + "小时";
+            }
+            return "，有效期" + hours + "小时" + (seconds % 3600 / 60) + "分钟";
+        }
+
+        /// <summary>
         /// The property names match the JSON field names in the token reply; all three are strings,
         /// including expires_in.
         /// </summary>
